The read-only holiday window always puts every row in the grid: the public holidays and those of all shops together. Someone who wants to check only the public holidays, or only one shop's, has to pick them out by eye. Let the user narrow the grid by shop: everything, public holidays only, or a single shop that has holidays. The window should still open with everything shown. The choice should hold when the window is refreshed, and fall back to everything if the chosen shop has no holidays any more. Changing the choice should not need another database read.

The window reads one table of holidays with normal row status, each with its shop's name, and binds the grid straight to that table's default view. Nothing stands between the read and the binding, so whatever the query returns is what the user sees. RefreshWin and the refresh button run the same query, and neither takes any condition from the user. The controls the window builds for itself are a grid and one button, so there is no place to say which shop is of interest.

The gap lies in the display and not in the data. The table already carries a ShopName value for every row, and the grid is already bound to a DataView, which has a RowFilter of its own. Narrowing the rows therefore needs a place to choose and a filter string built from the choice. I do not need a second query or any change to what is selected from the database.

The other way would be to put a shop condition into the SQL text and run QueryData on every choice. I decide against it for two reasons. Each choice would cost a round trip for rows the window already holds. The list of shops would also need a source of its own, because a result narrowed to one shop no longer says which other shops have holidays. Filtering the view leaves the full table in memory, and that same table supplies the names for the list.

I use a drop-down list and not a free text box, because the user should pick from shops that really occur in the data. The first entry is 全部, the second is 公共, and after them come the distinct non-empty names in sorted order. A shop without any holiday does not appear, which suits a browsing window: choosing it could only produce an empty grid.

The first two entries have to be recognised by position. If I compared their text, a shop that happened to be named 公共 would be mistaken for the public choice. With positions, index 0 gives an empty filter, index 1 gives the filter for an empty ShopName, and any higher index gives an equality test on the name. The same care applies when the choice is restored after a reload: only a choice above index 1 is looked up by name, and the lookup runs over the shop entries alone.

Take a table with three rows whose ShopName values are an empty string, 东店 and 西店. Under the present lines the grid shows all three, and there is no way to show fewer. Under the new lines the window opens on 全部 and also shows three. Choosing 公共 sets the filter to ShopName = '' and leaves the first row, and choosing 东店 sets ShopName = '东店' and leaves the second.

Names go into the filter expression as quoted literals, so a name with an apostrophe needs attention. For a shop called Joe's, plain joining would give ShopName = 'Joe's', which the expression parser rejects with an exception. Doubling the quote gives ShopName = 'Joe''s', which matches the row. Other characters need no treatment inside a quoted literal in an equality test. By default this comparison ignores case, so two names that differ only in case would each be listed and would each show the rows of both; I accept that for names people choose to tell shops apart.

A reload has to happen in the right order. I rebuild the list from the new table first, then set the filter on the new default view, and only then let the grid bind, so the grid never briefly shows all rows while a narrower choice is in force. If 东店 is chosen and the new table still has a 东店 row, its entry is selected again even when its position has moved. If no such row remains, the selection returns to 全部, and the list says so openly instead of leaving an empty grid. When the read fails, QueryData returns before any of this, so the list and the choice stay as they are together with the grid.

Filling the list sets SelectedIndex, and that raises the same event as a user's choice. Without a guard the handler would filter the old view just before it is replaced, and on the very first fill the grid has no view at all for it to work on. A flag that is set during the rebuild and cleared in a finally block keeps the handler quiet for that time. The handler itself only assigns the filter to the bound view, so it reads nothing from the database.

The list goes into the top panel in the same manner as the button: a transparent panel docked to the right and moved to child index 0, which puts it to the left of the panels already there. It is 200 pixels wide, with a short label and a list of 150 pixels. The base window probably has its message label in the same strip, so a long error text at a small window size still has to be checked by eye.

The main holiday window opens this one with a parameterless constructor, and that stays as it is. Since 全部 is the starting choice, whoever opens the window gets the same rows as today. A row whose shop cannot be matched probably also arrives with an empty name, and it then falls under 公共; I leave that alone, because the filter can only go by the name the row carries.

A test should pin down the starting state with all rows, each of the three kinds of choice, a name containing an apostrophe, and a shop named 公共 next to real public holidays. It should also cover the reload: the choice survives when the shop is still present, even at another position, it returns to 全部 when the shop is gone, and it is untouched by a failed read. Finally, it is worth checking that changing the choice leaves the grid's columns alone, since only the rows of the view should change.

@@ -2,7 +2,9 @@
  * Shows, read-only, every holiday row with normal row status along with its shop's name, and
  * builds its controls in code instead of in a designer file. The constructor builds the controls,
  * writes an operation log entry and runs the first query. RefreshWin and the refresh button run
- * the same query again, and each run rebinds the grid to the newly read table.
+ * the same query again, and each run rebinds the grid to the newly read table. The shop list in
+ * the top panel starts on all rows and can narrow the grid to the public holidays or to one shop;
+ * it filters the rows already read and keeps its choice over a new query.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         private System.ComponentModel.IContainer components = null;
         private HTDataGridView htDataGridView1;
         private HTButtonNormal htButtonNormalRefresh;
+        private ComboBox comboBoxShop;
+        // True while the shop list is rebuilt, so that only the user's own choice filters the grid.
+        private bool m_bFillingShop = false;
 
         public HTFrmMngHoliday05()
         {
@@ -48,6 +53,9 @@
                 WriteMsg(strError, true);
                 return;
             }
+            // Before the grid binds, so that the choice in force also holds for the new rows.
+            FillShopList(dt);
+            dt.DefaultView.RowFilter = GetShopFilter();
             // Generation is on for this binding only: the columns it makes are then kept (also when
             // the grid binds again as the window is shown), so the headers below stay.
             htDataGridView1.AutoGenerateColumns = true;
@@ -60,6 +68,65 @@
             WriteMsg("");
         }
 
+        /// <summary>
+        /// 重建分店列表：全部、公共，然后是数据中出现的各分店；原来选中的分店仍在时保持选中，否则回到全部
+        /// </summary>
+        private void FillShopList(DataTable dt)
+        {
+            // The first two entries are known by position, not by text: a shop may bear their names.
+            int nSelect = Math.Max(comboBoxShop.SelectedIndex, 0);
+            string strShop = "";
+            if (nSelect > 1)
+            {
+                strShop = comboBoxShop.SelectedItem.ToString();
+                nSelect = 0;
+            }
+            DataTable dtShop = new DataView(dt, "ShopName <> ''", "ShopName", DataViewRowState.CurrentRows).ToTable(true, "ShopName");
+            m_bFillingShop = true;
+            try
+            {
+                comboBoxShop.Items.Clear();
+                comboBoxShop.Items.Add("全部");
+                comboBoxShop.Items.Add("公共");
+                foreach (DataRow row in dtShop.Rows)
+                {
+                    string strName = row["ShopName"].ToString();
+                    int nIndex = comboBoxShop.Items.Add(strName);
+                    if (strName == strShop)
+                    {
+                        nSelect = nIndex;
+                    }
+                }
+                comboBoxShop.SelectedIndex = nSelect;
+            }
+            finally
+            {
+                m_bFillingShop = false;
+            }
+        }
+
+        private string GetShopFilter()
+        {
+            if (comboBoxShop.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            if (comboBoxShop.SelectedIndex == 1)
+            {
+                return "ShopName = ''";
+            }
+            return "ShopName = '" + comboBoxShop.SelectedItem.ToString().Replace("'", "''") + "'";
+        }
+
+        private void comboBoxShop_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bFillingShop)
+            {
+                return;
+            }
+            ((DataView)htDataGridView1.DataSource).RowFilter = GetShopFilter();
+        }
+
         public override void RefreshWin()
         {
             QueryData();
@@ -83,6 +150,7 @@
             components = new System.ComponentModel.Container();
             htDataGridView1 = new HTDataGridView();
             htButtonNormalRefresh = new HTButtonNormal();
+            comboBoxShop = new ComboBox();
 
             htDataGridView1.Dock = DockStyle.Fill;
             htDataGridView1.ReadOnly = true;
@@ -109,6 +177,24 @@
                 htPanelTop.Controls.Add(panel);
                 htPanelTop.Controls.SetChildIndex(panel, 0);
             }
+            // The shop list has a panel of its own, to the left of the button's.
+            Label labelShop = new Label();
+            labelShop.Size = new System.Drawing.Size(40, 27);
+            labelShop.Location = new System.Drawing.Point(0, 6);
+            labelShop.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelShop.Text = "分店";
+            comboBoxShop.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxShop.Size = new System.Drawing.Size(150, 20);
+            comboBoxShop.Location = new System.Drawing.Point(45, 9);
+            comboBoxShop.SelectedIndexChanged += comboBoxShop_SelectedIndexChanged;
+            HTPanel panelShop = new HTPanel();
+            panelShop.BackColor = System.Drawing.Color.Transparent;
+            panelShop.Dock = DockStyle.Right;
+            panelShop.Width = 200;
+            panelShop.Controls.Add(labelShop);
+            panelShop.Controls.Add(comboBoxShop);
+            htPanelTop.Controls.Add(panelShop);
+            htPanelTop.Controls.SetChildIndex(panelShop, 0);
             Name = "HTFrmMngHoliday05";
         }
     }
